A wait reason consists of a reason type and free text, but the message only lets callers set each half separately. Changing one leaves the other from an earlier reason in place, so a type can travel with text that does not belong to it. Callers need to replace the whole reason in one step, with stray or blank text tidied, and to ask whether any reason is given. Existing property use must keep working.

The reason is held in two fields, reasonType and otherReason, and the comment on the second says outright that nothing links them. The OtherReason accessor simply stores what it is given. A caller that fills a message again has to remember both halves, and forgetting one produces a pair that looks valid but is wrong. There is also no single answer to whether a reason is present, so each caller has to work that out from two nullable values.

Take a message whose OtherReason is "Gate locked" and whose reason type is then changed through its property alone. The text is still "Gate locked", now beside a type it was never written for. With SetReason, passing the new type and null for the explanation stores the type and sets otherReason to null, and HasReason returns true because the type has a value. As a second case, assigning "  " to OtherReason keeps the two spaces as they are. SetReason(null, "  ") trims them to nothing and stores null, after which HasReason returns false.

The tempting alternative is to make the property setters clear each other. I reject that because the result would depend on assignment order, and code that sets the text first and the type second would lose its text. The setters therefore stay plain, and the joint operation is something a caller opts into. I also avoid tying text to one particular reason type. Which types call for an explanation is a rule I would have to check against the enum, so SetReason accepts any combination, including text without a type, just as the separate properties do. Passing null for both clears the reason, which makes a dedicated clearing method unnecessary.

HasReason is a method and not a property on purpose. Message classes like this one may be inspected through their properties somewhere in the program, and an extra read-only one could probably turn up where only message values are expected. A method avoids that question. It also treats blank text as no reason, even when that text came in through OtherReason, so both routes give the same answer. It only reads the fields and does not tidy what a caller assigned directly. I use Trim with a length check because it works on any framework version the project may target.

The comment on otherReason has to change too, since its claim that nothing links the two values stops being true; it should still say that the properties are independent. Tests should pin down that SetReason with a type and null removes earlier text, that " Gate locked " is stored as "Gate locked", that null for both leaves HasReason false, and that text alone makes it true. One more should confirm that assigning ReasonType directly still leaves OtherReason untouched, because existing callers may rely on it.

@@ -50,8 +50,8 @@
         private ReasonType? reasonType;
         
         /// <summary>
-        /// Free text kept beside reasonType; nothing in this class links the two, so either can be
-        /// set without the other.
+        /// Free text kept beside reasonType. SetReason replaces the two together; the properties
+        /// stay independent, so either can still be set without the other.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string otherReason;
@@ -91,6 +91,28 @@
             get { return otherReason; } set { otherReason = value; }
         }
 
+        /// <summary>
+        /// Replaces the whole reason in one step, so that no part of an earlier reason is left
+        /// behind. The explanation is trimmed, and a blank one is stored as null. Passing null for
+        /// both arguments clears the reason.
+        /// </summary>
+        public void SetReason(ReasonType? reason, string explanation)
+        {
+            string text = explanation == null ? string.Empty : explanation.Trim();
+
+            reasonType = reason;
+            otherReason = text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Tells whether a reason type or a non-blank explanation is present. This is a method so
+        /// that the properties of the message remain limited to the values it carries.
+        /// </summary>
+        public bool HasReason()
+        {
+            return reasonType.HasValue || (otherReason != null && otherReason.Trim().Length > 0);
+        }
+
         #region IXmlSerializable Members
 
         void IXmlSerializable.ReadXml(XmlReader reader)
